The conversions and constructors of OptionalTokenParameters do more work than they need and say the same thing several times. Converting a TokenParameters or a nullable one builds a wrapper, then copies it and throws the first away. The two conversions repeat each other, and the empty state is spelled out both on the fields and in the parameterless constructor. Please simplify this so that each rule is stated once and no throwaway copies are made. Callers must see no difference: the same values, the same empty results, and copies that still own their box.

Both conversions into OptionalTokenParameters follow the same pattern: create a local result, call set_value on it, then return new OptionalTokenParameters(result). The local is fresh and nobody else holds a reference to it, so copying it before returning protects nothing. The copy constructor unboxes and reboxes the struct, so each present value pays for an extra wrapper and an extra box that become garbage at once.

Take a TokenParameters p. Today the conversion creates one instance, stores p in it, creates a second instance, and moves p across through get_value into a new box. Returning result directly hands back the first instance, which already reports p. This rests on set_value recording both the struct and its presence. It probably does, because the copy constructor reads has_value() and get_value() straight after it, and without the flag today's conversion would already come out empty.

The nullable conversion can lean on the plain one. For a null input, today's code skips set_value, then copies an empty wrapper into another empty wrapper; afterwards it returns a single new empty instance. For a nullable holding p, value.Value has the type TokenParameters, so the return picks the operator taking exactly that type and cannot recurse into the nullable one. I want a comment there, since an implicit conversion in a return statement is easy to misread. The empty case must stay an instance with has_value() false and not turn into a null reference.

The conversion back to a nullable is an if and else around two returns, which reads better as one conditional expression. The null branch needs an explicit cast to System.Nullable<TokenParameters>, so that the expression has a type on older language versions too. I considered unboxing value_ directly to the nullable type, which gives null for a null box. That would make the result depend on value_ being cleared whenever the flag is false, and the rest of the class may not promise that. Asking has_value() first keeps the flag as the authority. A null wrapper passed in still fails on the has_value() call, as it does now.

The empty state is written twice: as initialisers on the two fields and as assignments in the parameterless constructor. The initialisers only repeat what the runtime gives fields anyway, null and false, so dropping them changes nothing for any constructor. I keep the assignments in the parameterless constructor as the one explicit statement of what empty means. That constructor has to remain public and callable in any case, because the conversions use it and other code may too.

The copy constructor can then start from this() and fill in only what a present original adds. Today it uses a temporary, an explicit cast to System.ValueType, and a separate second call to has_value() to copy the flag. Assigning orig.get_value() to value_ boxes by itself, so the copy still owns its own box, and setting the flag to true inside the same branch keeps the struct and its flag together. Copying an empty original gives null and false, the same as before. A null original still throws at orig.has_value(), since this() never touches the argument. The comment about an empty original needs rewording, because it should now describe the whole state and not just value_.

The cast in has_value() turns a bool into a bool, so it can go. Its marshalling attribute stays exactly as it is, because that governs how the result crosses the COM boundary. No public signature changes anywhere.

A test should pin the behaviour rather than the allocations. Converting p and converting a nullable holding p should both give a wrapper with has_value() true and a get_value() equal to p. Converting a null nullable should give a non-null wrapper with has_value() false, which converts back to null. A copy of a filled wrapper should keep its value after set_value is called on the source, and a copy of an empty one should be empty.

@@ -8,50 +8,46 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public sealed partial class OptionalTokenParameters : IOptionalTokenParameters {
-		private System.ValueType value_ = default(System.ValueType);
-		private bool has_value_ = default(bool);
+		private System.ValueType value_;
+		private bool has_value_;
 		public static implicit operator OptionalTokenParameters(TokenParameters value) {
 			var result = new OptionalTokenParameters();
 			result.set_value(value);
-			return new OptionalTokenParameters(result);
+			return result;
 		}
 
 		public static implicit operator OptionalTokenParameters(System.Nullable<TokenParameters> value) {
-			var result = new OptionalTokenParameters();
-			if (value.HasValue) {
-				var local_value = value.Value;
-				result.set_value(local_value);
+			// An absent value becomes an empty instance, never a null reference.
+			if (!value.HasValue) {
+				return new OptionalTokenParameters();
 			}
 
-			return new OptionalTokenParameters(result);
+			// value.Value is a plain TokenParameters, so this goes through the conversion above.
+			return value.Value;
 		}
 
 		public static implicit operator System.Nullable<TokenParameters>(OptionalTokenParameters value) {
-			if (value.has_value()) {
-				return value.get_value();
-			} else {
-				return null;
+			return value.has_value() ? value.get_value() : (System.Nullable<TokenParameters>)null;
+		}
+
+		public OptionalTokenParameters(OptionalTokenParameters orig) : this() {
+			// Unboxes and reboxes the struct, so the copy gets its own box instead of sharing the
+			// original's. An empty original leaves the copy in the empty state set by this().
+			if (orig.has_value()) {
+				value_ = orig.get_value();
+				has_value_ = true;
 			}
 		}
 
-		public OptionalTokenParameters(OptionalTokenParameters orig) {
-			// Unboxes and reboxes the struct, so the copy gets its own box instead of sharing the
-			// original's. An empty original leaves value_ null.
-			if (orig.has_value()) {
-				var tmpval = orig.get_value();
-				value_ = (System.ValueType)tmpval;
-			}
-			has_value_ = orig.has_value();
-		}
-
 		public OptionalTokenParameters() {
+			// The empty state is spelled out here only; the copy constructor starts from it.
 			value_ = default(System.ValueType);
 			has_value_ = false;
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool has_value() {
-			return (bool)(has_value_);
+			return has_value_;
 		}
 
 		public TokenParameters get_value() {
